When the operator confirms generating the variants, the click handler builds its own map from additional-field name to ID. It tests each name before storing it, and two separate comments explain the same rule. Make that step simpler, with the matching rule stated once and apart from the confirm-and-create flow, so it is easy to check. Which ID each name gets must not change.

After the operator answers Yes, BtnCrear_Click stops to build idPorNombre, a dictionary that compares names with StringComparer.OrdinalIgnoreCase. It walks the definitions from CamposArticuloRepo, asks ContainsKey for each name and assigns through the indexer only when the name is absent. One comment in Spanish says the first field with a repeated name stays, and another in English says it again with an example. So a small matching rule takes up ten lines between the confirmation and the try that follows, and its explanation has two copies that can drift apart.

I want the handler to ask for the map in one line and the rule to live in a private method with a single description. Inside it, TryAdd replaces the check followed by the store, because it already means "add only if the key is not there". A plain indexer assignment would be just as short but would let the last definition win, which is a different result. ToDictionary would be shorter still, but it throws on a repeated key, and repeated names are exactly the case the present code tolerates. Grouping by name and taking the first of each group would work, yet it says less directly what TryAdd says by itself.

Take definitions arriving as "Color" with ID 3 and then "COLOR" with ID 8. Today the first is stored; for the second, ContainsKey returns true because case is ignored, so the map holds one entry and looking up "color" gives 3. With TryAdd the first call stores 3, the second returns false and leaves the entry alone, and the lookup still gives 3. With "Marca" as 1 and "Color" as 2 there is no clash, and both versions hold two entries.

Some details have to survive the move. The call keeps soloActivos: false, so inactive fields still take part, and it still discards the failure flag; I note that in the method's description so nobody takes it for an oversight. The map is still built after the confirmation and before the try opens, so an exception while reading the definitions leaves the handler by the same route as now. Passing the method call straight into the creation step would save a variable but would probably pull that read inside the try, so I keep the local. A null name throws ArgumentNullException from ContainsKey today and would do so from TryAdd as well.

Nothing public changes: the method is private and static, since it needs no state from the form, and the dictionary keeps its type. The tests build the form with its parameterless constructor, which this does not touch. A test worth having would feed two definitions that differ only in case and check that the earlier ID is the one used. That probably needs a prepared catalog, because the definitions come from a static call, so I leave it out of this step.

@@ -216,16 +216,7 @@
 
         if (resp != DialogResult.Yes) return;
 
-        // Mapa "Nombre del catálogo (sin distinguir mayúsculas)" → ID. Si hay varios campos con
-        // el mismo nombre, se queda el primero que llegue.
-        var idPorNombre = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Names match without regard to case, and the first definition wins. If "Color" and
-        // "COLOR" both exist, the ID of whichever comes first is used.
-        foreach (var def in CamposArticuloRepo.Definiciones(soloActivos: false, out _))
-        {
-            if (!idPorNombre.ContainsKey(def.Nombre))
-                idPorNombre[def.Nombre] = def.Id;
-        }
+        var idPorNombre = IdsDeCamposPorNombre();
 
         int creados;
         try
@@ -252,6 +243,22 @@
         BtnPrevia_Click(sender, e);
     }
 
+    /// <summary>
+    /// Mapa "nombre del campo adicional" → ID, para enlazar cada eje con su campo del catálogo.
+    /// No distingue mayúsculas y gana la primera definición: si existen «Color» y «COLOR», se usa
+    /// el ID de la que llegue antes. El indicador de fallo de la lectura se descarta aquí; el
+    /// aviso al operador se da al cargar la pantalla.
+    /// </summary>
+    private static Dictionary<string, int> IdsDeCamposPorNombre()
+    {
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // TryAdd no reemplaza un nombre ya registrado: por eso gana la primera definición.
+        foreach (var def in CamposArticuloRepo.Definiciones(soloActivos: false, out _))
+            ids.TryAdd(def.Nombre, def.Id);
+
+        return ids;
+    }
+
     private void BtnCerrar_Click(object? sender, EventArgs e)
     {
         Close();
